When the service refuses a subscription, or fails while one is being withdrawn, the event provider can end up with no subscribers yet still hold its connection point. Later subscriptions then reuse that leftover connection point instead of looking one up again, and the COM reference stays held longer than it should.

Make PrivilegeChanged and ActionBlocked both handle these failures: whenever a subscribe or unsubscribe call ends with no subscriptions left, the connection point should be let go, and the next subscription should start afresh. The original exception must still reach the caller, and remaining subscriptions must not be disturbed.

The provider treats a null m_ConnectionPoint as meaning that it is not initialised, and an add calls Init only in that case. This works as long as the field and the sink list agree: either there is a connection point with at least one sink, or there is neither. The successful paths keep to that rule. The failing paths do not, because the only code that clears both fields sits after Unadvise in the two removes, inside the check that count is 1.

Take the first add_PrivilegeChanged on a new provider when Advise throws. Init has already stored the connection point and created the list, so the exception leaves with m_ConnectionPoint set and the list at Count 0. The finally block only exits the monitor. The next add sees a non-null connection point, skips Init and calls Advise on the same object that has just failed. A remove at that point does not help either: its count is 0, so the loop body never runs.

The removes have the mirror problem. With one sink, count is 1, RemoveAt brings the list down to 0, and then Unadvise runs. If it throws, control goes straight to the finally block and the release is skipped, even though no sink is tracked any more. The provider is again left with an empty list and a live connection point, and repeating the same remove finds nothing to match.

I want one rule that covers all four methods: when a call finishes and the list is empty, the connection point goes. The natural place for it is the finally block each method already has, before Monitor.Exit, so the check runs under the lock on both the normal and the failing path. A catch around each Advise and another try around each Unadvise would also work, but it would spread the same decision over four nested blocks and leave the three release statements duplicated. A single private method holding the condition and the release lets me take the count of 1 checks out of the removes.

Because that method runs in a finally block ahead of the lock release, it must not throw on an ordinary state. It returns at once if the connection point is null, which covers a lookup in Init that fails before anything is stored, and Marshal.IsComObject is never handed null. It also returns if the list is null or still holds a sink. The existing IsComObject test stays in front of ReleaseComObject, so a connection point that is not a COM wrapper is only forgotten, as it is today.

With the new check, the failed first add ends with both fields null, the Advise exception still propagates, and the next add goes through Init again. The single-sink remove whose Unadvise throws ends in the same state. With two sinks, the first remove leaves Count at 1, so the connection point stays whether Unadvise succeeds or throws, and the second remove lets it go. An add that fails while another sink is registered likewise leaves that sink and its connection alone. I do not try to put a sink back after a failed Unadvise: it already leaves the list today, and callers keep that behaviour.

The method signatures stay as they are, which matters because the event accessors forward directly to these four methods and KnownAppBehaviorMgrClass constructs the provider with itself as the container. Some comments need to follow the behaviour, though. The one on m_ConnectionPoint credits only the remove that empties the list, the one above Init mentions only a drop by a remove, and the one on Advise says the finally block merely releases the lock.

A test can use a managed fake container and connection point and count the lookups. If the first Advise throws and a second add succeeds, there should be two FindConnectionPoint calls where there is one now. The same count should hold when the only Unadvise throws and another add follows. Each case should also check that the original exception surfaces, and both events deserve coverage. A further case with two sinks should confirm that a failed Unadvise on one causes no new lookup for the next add.

@@ -30,10 +30,24 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null acts as the not-initialised flag: adds call Init when it is null, and the remove
-        /// that empties the list sets it back to null.
+        /// Null acts as the not-initialised flag: adds call Init when it is null, and any add or
+        /// remove that ends with no sinks sets it back to null.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Releases the connection point and drops the list when no sink is left, also after a
+        /// failed Advise or Unadvise. It does nothing while a sink remains or when there is no
+        /// connection point. Callers must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+                return;
+            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+            this.m_ConnectionPoint = (UCOMIConnectionPoint) null;
+            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
+        }
 
         private void Init()
         {
@@ -56,15 +70,15 @@
             Monitor.Enter(this);
             try
             {
-                // Runs on the first subscription and again after a remove has dropped the
-                // connection point.
+                // Runs on the first subscription and again after a remove or a failed add has
+                // dropped the connection point.
                 if (this.m_ConnectionPoint == null)
                     Init();
                 _IKnownAppBehaviorMgrEvents_SinkHelper eventSink = new _IKnownAppBehaviorMgrEvents_SinkHelper();
                 int cookie = 0;
                 // Advise registers the sink with the COM source and returns the cookie that
-                // Unadvise later needs. If it throws, the finally block still releases the lock
-                // and nothing is added.
+                // Unadvise later needs. If it throws, nothing is added, and the finally block
+                // drops the connection point if no other sink uses it and releases the lock.
                 this.m_ConnectionPoint.Advise(eventSink, out cookie);
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_PrivilegeChangedDelegate = handler;
@@ -72,6 +86,7 @@
             }
             finally
             {
+                ReleaseConnectionPointIfUnused();
                 Monitor.Exit(this);
             }
         }
@@ -93,21 +108,16 @@
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
                         this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        // count is the size before RemoveAt, so 1 means the list is now empty. For
-                        // example, with two sinks the first remove keeps the connection alive and
-                        // the second releases it.
-                        if (count == 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (UCOMIConnectionPoint) null;
-                            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                        }
+                        // The finally block releases the connection point once the list is empty,
+                        // even when Unadvise throws. For example, with two sinks the first remove
+                        // keeps the connection alive and the second releases it.
                         break;
                     }
                 }
             }
             finally
             {
+                ReleaseConnectionPointIfUnused();
                 Monitor.Exit(this);
             }
         }
@@ -128,6 +138,7 @@
             }
             finally
             {
+                ReleaseConnectionPointIfUnused();
                 Monitor.Exit(this);
             }
         }
@@ -147,18 +158,13 @@
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
                         this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        if (count == 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (UCOMIConnectionPoint) null;
-                            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                        }
                         break;
                     }
                 }
             }
             finally
             {
+                ReleaseConnectionPointIfUnused();
                 Monitor.Exit(this);
             }
         }
